When a list of attendees is created and one of them is rejected at the save, the damage should stop there. Today the rejected attendee is sent again with each later one, so good attendees fail too, or a reported failure ends up stored after all. The activity's modified stamp from the failed attempt can also be saved later. The failure report is misleading as well: it calls the item an Account and usually identifies it only as "0". We want each failure isolated, with its original exception kept, and reported as an Attendee under its own name, or its email if unnamed.

The single Create adds the new EFAttendee to CRM.Entities, stamps ModifiedByID and ModifiedOn on the parent activity, and calls SaveChanges with nothing around it. If that save throws, the exception leaves the method but the pending work does not leave the data context. Entity Framework keeps an entity in the Added state after a failed save, and the changed activity stays changed. Every later SaveChanges on the same context tries all of it again.

For one create that often goes unnoticed, but the bulk Create promises more. Its summary says that the loop continues past a failure, and that five models with one failure leave four stored. CRMContext hands out one lazily built AttendeeContext through its Attendees property, and all the creates go through the same CRM.Entities, so nothing resets the state between models. The promise holds for a failure thrown before the Add, such as a validation error, and breaks for one thrown by the save.

Take three models where the database refuses the second. Under the present lines the first is stored, the second throws, and the third's save sends the second's row along with its own and throws too. The result is PassCount 1 and FailCount 2, although only one attendee is bad. If the second failed for a passing reason such as a timeout, the third's save may store both, and the exception then reports as failed an attendee that exists. With the new lines the second is withdrawn before its exception travels on, the third saves alone, and the counts are 2 and 1.

I put the cleanup in the single Create, around the save, because that is where the pending state is made and where efAttendee and relatedActivity are at hand. Doing it in the bulk loop would mean hunting through the context for leftovers, and would leave a caller who catches a single failure and carries on with the same problem. Calling Remove on an entity that is still Added detaches it in Entity Framework, so no delete is issued. The bare throw keeps the exception type and stack as they are.

The activity needs its own step. If the failed attendee belonged to activity 10 and the next one to activity 11, the second save would also write activity 10's new stamp, although nothing about it changed. I therefore read the two values before overwriting them and put them back on failure. Entity Framework may still treat those columns as modified and write the old values again, which is harmless here. If an earlier attendee for activity 10 was saved, the remembered values are that save's stamp, so a genuine modification is not undone.

The report has two faults of its own. It passes nameof(EntityType.Account) for something that is an attendee, and it asks GetEntityIdentifier to look up model.ID in storage. A model that has just failed to be created normally has ID 0 and no row, so the label is the text "0". For a model named "Meeting Room 2" the present lines give "Account" and "0"; the new ones give "Attendee" and "Meeting Room 2".

I let GetEntityIdentifier work from the model rather than from a stored row, since the row is exactly what a failed create lacks. A blank name is a likely reason for failing validation, so the email comes next, and the ID as text stays as the last resort. This also spares a query in the error path. Anything that reads these reports and matches on "Account" for attendees will notice the difference, which is intended; whether such a reader exists still has to be checked.

A test should make the middle of three saves fail and check that the other two are stored, the counts are 2 and 1, and the failed row is absent. A second should use different activities and check that the failed one's ModifiedOn is untouched. A third should pin the label for a named model, for one with only an email, and for one with neither, which still gives "0".

@@ -70,12 +70,26 @@
             // The activity is modified in the same context, so the single SaveChanges below stores
             // the new attendee and the activity's modified stamp together.
             var relatedActivity = CRM.Entities.EFActivities.Find(efAttendee.ActivityID);
+            var previousModifiedByID = relatedActivity.ModifiedByID;
+            var previousModifiedOn = relatedActivity.ModifiedOn;
             relatedActivity.ModifiedByID = CRM.User.ID;
             relatedActivity.ModifiedOn = DateTime.UtcNow;
 
             CRM.Entities.EFAttendees.Add(efAttendee);
 
-            CRM.Entities.SaveChanges();
+            try
+            {
+                CRM.Entities.SaveChanges();
+            }
+            catch
+            {
+                // A failed save leaves its changes pending, and the next SaveChanges would send them
+                // again. Removing an entity that was only added detaches it from the context.
+                CRM.Entities.EFAttendees.Remove(efAttendee);
+                relatedActivity.ModifiedByID = previousModifiedByID;
+                relatedActivity.ModifiedOn = previousModifiedOn;
+                throw;
+            }
 
             model.ID = efAttendee.ID;
         }
@@ -84,7 +98,8 @@
         /// Each model is created separately, and a failure is recorded rather than rethrown, so the
         /// loop continues and earlier successes stay saved. For example, with five models and one
         /// failure, four are stored and a BulkOperationException with PassCount 4 and FailCount 1
-        /// is thrown after the loop.
+        /// is thrown after the loop. The single Create withdraws an attendee whose save failed, so it
+        /// is not sent again with the models that follow it.
         /// </summary>
         public void Create(List<Attendee> models)
         {
@@ -100,7 +115,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bulkException.Add(ex, nameof(EntityType.Account), model.ToString(), GetEntityIdentifier(model.ID));
+                    bulkException.Add(ex, "Attendee", model.ToString(), GetEntityIdentifier(model));
                     failCount++;
                 }
             }
@@ -177,18 +192,22 @@
         }
 
         /// <summary>
-        /// A failed bulk item is labelled with the stored attendee's name, or with the ID as text
-        /// when no row has that ID.
+        /// An attendee that failed to be created has no stored row, so it is labelled from the model:
+        /// by its name, by its email when the name is blank, or by the ID as text when both are blank.
         /// </summary>
-        private string GetEntityIdentifier(int id)
-        {
-            var entity = FindEntityByID(id);
-            if (entity != null)
-            {
-                return entity.Name;
-            }
-
-            return id.ToString();
+        private string GetEntityIdentifier(Attendee model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.Name))
+            {
+                return model.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.Email))
+            {
+                return model.Email;
+            }
+
+            return model.ID.ToString();
         }
 
         public void Validate(Attendee model)
